A view's size change is lost when it arrives at a moment the behavior cannot act on it. This happens while `TransactViewChanges` is false, and also when the view is laid out before it has a model that can be written. The model then keeps an outdated size until the view happens to be resized again. Such a size should reach the model on its own once `TransactViewChanges` is true again or the view gets its data context, without overwriting the size of a model that sizes its view. Stopping the behavior should forget any missed size. Size changes that can be written at once should behave as they do today.

The behavior reacts to one event only. `Start` subscribes `HandleSizeChanged` to `View.SizeChanged`, and that handler calls `TransactUpdateModelBounds` when `TransactViewChanges` is true. When the property is false, the handler does nothing and keeps no trace of the event. `TransactUpdateModelBounds` has a similar hole: if the model is null or its element has no `TransactionManager`, it returns silently. In both cases the size change is gone.

That would be harmless if another event followed, but WPF raises `SizeChanged` only when the size really changes. A view that has reached its final size stays quiet. `TransactViewChanges` is an auto-property, so setting it back to true triggers nothing, and nothing in `Start` watches the data context. The model therefore stays out of date until someone resizes the view or calls `TransactUpdateModelBounds` by hand.

The second case is not far-fetched. `TimestampLiteralControl` creates the behavior on itself and starts it, and a control probably receives its data context some time after it is constructed. If a layout pass happens before then, the size is reported to a behavior that has no model to write to.

Take a view of 100 by 20 whose model has the same size. An owner sets `TransactViewChanges` to false, the view grows to 140 by 20, and the owner sets the property back to true. Under the present lines the handler skips the event and the setter only stores a value, so the model still says 100. With the new lines the handler sets `_hasUnwrittenSize`, the setter schedules a write, and the model's width becomes 140 under the default mode `ViewSizeMode.Both`. If the view passes through 140, 160 and 180 in the meantime, there is still only one write, with 180, because I remember that a size was missed and not which sizes they were.

I keep a flag instead of a stored width and height on purpose. `TransactUpdateModelBounds` already works from the view as it is when the method runs, and it also respects the `ViewSizeMode` in force at that time. A stored size would be a second source of truth that could be stale by the time it is used. With a flag, the late write goes through exactly the same method as an immediate one.

The obvious shortcut is to call `TransactUpdateModelBounds` directly from the `TransactViewChanges` setter and from a `DataContextChanged` handler. For the data context that is dangerous. Suppose a view is laid out at 80 by 24 without a model and then receives a loaded model that is 120 wide, to which the view's width is bound. At the moment `DataContextChanged` is raised, the layout still reflects the old state, so an immediate write could put 80 into the model and destroy the size it was loaded with.

So the write is queued on the view's dispatcher at `DispatcherPriority.Loaded`, which runs after data binding and after layout. In the example with the 120-wide model, layout brings the view to 120 first. That raises `SizeChanged`, the normal path runs and clears the flag, and the queued call finds nothing left to do. If the view is instead sized by its content and stays at 80, the queued call writes 80, which is the wanted result for a view that sizes itself.

I use the same queued path for the property setter. It gives both triggers one rule, and an owner that toggles `TransactViewChanges` several times in one go causes one write at most, since `_isWriteScheduled` prevents a second entry in the queue. The price is that the model is not yet updated when the setter returns. An owner that needs the size at that point can still call `TransactUpdateModelBounds`, which writes now and clears the flag, so the queued call does nothing.

Conditions can change between queuing and running, so `WriteUnwrittenSize` checks them again. If `TransactViewChanges` has become false in between, the call leaves the flag set and the next change back to true schedules a new write. If there is still no writable model, `TransactUpdateModelBounds` sets the flag again but does not requeue itself, so there is no loop spinning in the dispatcher while a view waits for its model.

The flag is cleared in `TransactUpdateModelBounds` right after the check for a writable model, before the check for `ViewSizeMode.Fixed`. A fixed view is not supposed to write its size, so a missed change that reaches this point in that mode is settled and not kept. This matters for the tab control's view model, which switches its behavior to `ViewSizeMode.Fixed`: a late call must not write there, and it does not. Clearing before any write also means that a size change missed during the write itself would not be wiped afterwards.

`Stop` has to unsubscribe the new handler along with the old one, and it also clears the flag. A stopped behavior must not write, and without the clearing a call that is already queued could still do so. It also means that a later `Start` begins clean and waits for the next size change, as it does today. For the same reason, a direct call to `TransactUpdateModelBounds` on a behavior that is not started does not remember anything: the flag is set from `IsEnabled` there. This also covers a null view, because `Start` never enables the behavior without one, and so `ScheduleUnwrittenSize` can use `View.Dispatcher` safely.

One gap remains. If the data context is already set but its element gains a `TransactionManager` only later, none of the events used here announces it. The flag stays set, so the size is written at the next size change, data context change or assignment of true to `TransactViewChanges`. Subscribing to `LayoutUpdated` would catch more of these cases, but that event is raised for layout anywhere in the tree, and I do not want every started behavior to pay for it.

If the data context moves from one model to another while a missed size is pending, the write goes to the model that is shown when it runs. That follows the class's stated purpose, which is to write to the model the view shows. When nothing was missed, a change of data context still writes nothing, so ordinary swaps keep their present behavior.

Tests need a dispatcher that can be pumped down to `Loaded` priority. They should pin down that a resize while `TransactViewChanges` is false reaches the model after the property is true again, and that several such resizes give one transaction. They should also check that a view laid out before its data context is set writes its size afterwards, while a view bound to the model's width leaves that width alone. Finally, calling `Stop` between queuing and pumping must leave the model untouched, and a resize with a writable model must still be written before `SizeChanged` handling returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 
@@ -21,10 +22,22 @@
     /// Writes the size of a view to the model it shows (the model of the view model that is its data context) while it
     /// is started: each time the view's size changes, in a transaction of its own (see
     /// <see cref="TransactionManagerExtensions.TransactViewControlsSizeBehavior"/>), for the dimensions its
-    /// <see cref="ViewSizeMode"/> names (both when it names none).
+    /// <see cref="ViewSizeMode"/> names (both when it names none). A size change that cannot be written when it comes,
+    /// because <see cref="TransactViewChanges"/> is false or the view has no model that can be written yet, is
+    /// remembered: the view's size is written after <see cref="TransactViewChanges"/> is set to true or the view's data
+    /// context changes, once the view's layout has settled.
     /// </summary>
     public class ViewControlsSizeBehavior
     {
+        // Set when a size change was not written, because TransactViewChanges is false or the view has no model that
+        // can be written yet.
+        private bool _hasUnwrittenSize;
+
+        // Set while WriteUnwrittenSize waits in the view's dispatcher, so that it waits there only once.
+        private bool _isWriteScheduled;
+
+        private bool _transactViewChanges = true;
+
         /// <summary>Initializes a new instance of the <see cref="ViewControlsSizeBehavior"/> class.</summary>
         /// <param name="view">The view.</param>
         public ViewControlsSizeBehavior(FrameworkElement view)
@@ -38,8 +51,20 @@
         /// <summary>Gets or sets which dimensions are written and how.</summary>
         public ViewSizeMode ViewSizeMode { get; set; } = ViewSizeMode.Both;
 
-        /// <summary>Gets or sets whether the view's size changes are written to the model.</summary>
-        public bool TransactViewChanges { get; set; } = true;
+        /// <summary>Gets or sets whether the view's size changes are written to the model. When the size changed while
+        /// this was false, setting it to true has the view's size written once its layout has settled.</summary>
+        public bool TransactViewChanges
+        {
+            get
+            {
+                return _transactViewChanges;
+            }
+            set
+            {
+                _transactViewChanges = value;
+                ScheduleUnwrittenSize();
+            }
+        }
 
         /// <summary>Gets or sets what works out the model's bounds from the view model's view when the mode is
         /// <see cref="ViewSizeMode.CustomBounds"/>.</summary>
@@ -54,29 +79,35 @@
             if (!IsEnabled && View != null)
             {
                 View.SizeChanged += HandleSizeChanged;
+                View.DataContextChanged += HandleDataContextChanged;
                 IsEnabled = true;
             }
         }
 
-        /// <summary>Stops writing the view's size changes.</summary>
+        /// <summary>Stops writing the view's size changes and forgets a size change that was not written.</summary>
         public void Stop()
         {
             if (IsEnabled)
             {
                 View.SizeChanged -= HandleSizeChanged;
+                View.DataContextChanged -= HandleDataContextChanged;
+                _hasUnwrittenSize = false;
                 IsEnabled = false;
             }
         }
 
-        /// <summary>Writes the view's size to its model now, when they differ.</summary>
+        /// <summary>Writes the view's size to its model now, when they differ. While the behavior is started, a view
+        /// without a model that can be written has its size written later instead.</summary>
         public void TransactUpdateModelBounds()
         {
             var model = ((View?.DataContext as IElementViewModel)?.Element ?? View?.DataContext as Element) as IViewElement;
             var element = model as Element;
             if (model == null || element?.TransactionManager == null)
             {
+                _hasUnwrittenSize = IsEnabled;
                 return;
             }
+            _hasUnwrittenSize = false;
             if (ViewSizeMode.IsSet(ViewSizeMode.Fixed))
             {
                 return;
@@ -124,6 +155,36 @@
             {
                 TransactUpdateModelBounds();
             }
+            else
+            {
+                _hasUnwrittenSize = true;
+            }
+        }
+
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ScheduleUnwrittenSize();
+        }
+
+        private void ScheduleUnwrittenSize()
+        {
+            if (!_hasUnwrittenSize || !TransactViewChanges || _isWriteScheduled)
+            {
+                return;
+            }
+            _isWriteScheduled = true;
+            // Loaded priority comes after data binding and layout: a view that takes its size from a new model has done
+            // so by then, and its former size is not written over the model's.
+            View.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(WriteUnwrittenSize));
+        }
+
+        private void WriteUnwrittenSize()
+        {
+            _isWriteScheduled = false;
+            if (_hasUnwrittenSize && TransactViewChanges)
+            {
+                TransactUpdateModelBounds();
+            }
         }
     }
 }
